The virtual switch diagram shows its port groups but gives the user no way to pick one. A screen that hosts the diagram therefore cannot offer an action on "this port group", and nothing on the diagram shows which one is meant.

Let a host turn on port group selection. A left click or the Up and Down keys should then select a port group, highlighted in the diagram, and a click beside the port groups should clear it. Hosts need to read and set the selection, hear when it changes, and find the port group at a point. A rebuilt diagram must not keep a stale selection. Without opting in, existing screens must behave as today.

The diagram is display only as far as port groups are concerned. OnPaint asks each PortGroupControl for its size, calls its Paint and moves paintY down by sz.Height, and that is all that happens to a port group here. The control holds the list and exposes it through PortGroups, but it has no notion of a current member, so a host that wants to act on one port group has nothing to ask.

The host cannot easily add this from outside. The boxes are painted by the switch control at positions it works out as it goes, so a host would have to repeat the walk over the heights to turn a mouse position into a port group. It would also have to paint over someone else's surface to show the result. Both jobs need mPortGroupRect and the running paintY, so the selection belongs in this class.

I keep the state small: one reference, mSelectedPortGroup, and one flag, mAllowPortGroupSelection, which starts as false. The switch overview page creates these controls with buttons, and the networking wizard creates them as previews. Neither knows about selection, so a click in either must go on doing nothing new, and the default of false ensures that.

The flag governs user input only. SelectedPortGroup can be set from code whether the flag is on or off, which lets a host highlight one port group in an otherwise passive picture. I considered clearing the selection when the flag goes off. That would make the order of two property assignments matter, and a host that wants no highlight can simply assign null.

For the hit test I walk the list with the heights from GetSize, starting at mPortGroupRect.Top, in GetPortGroupAt. Storing a rectangle per port group during layout would be an alternative, but AddPortGroup(type) adds a box without running a layout, so stored rectangles could lag behind what OnPaint draws. Walking at the moment of the click follows the same heights as the paint loop. The method is public because a host that opens a context menu needs the same answer.

Take mPortGroupRect at left 24 and top 2, 200 wide, with two port groups 40 and 60 high. A left click at (50, 60) has no effect on any port group today. With the flag on, the first band covers y from 2 up to but not including 42, the second from 42 up to but not including 102, so the second port group becomes selected. A click at y 42 also belongs to the second, because Rectangle.Contains excludes the bottom edge. A click at y 102 falls in no band, GetPortGroupAt returns null and the selection is cleared.

The highlight has to work without knowing how a port group fills its own box. A fill drawn before pg.Paint could vanish under the box background, and a changed pen or brush would mean altering PortGroupControl. So I lay a translucent SystemColors.Highlight over the band straight after pg.Paint, with an alpha of 64 out of 255, which leaves text and icons readable. It sits inside the existing loop, where paintX, paintY and sz are already at hand, so the tint moves and grows with the box.

The selection setter is the single point through which every change goes. It returns early when the value is unchanged, so clicking the selected port group again raises nothing. Otherwise it stores the value, invalidates the port group column and raises SelectedPortGroupChanged. A port group that is not in the list is refused with an ArgumentException, since it could never be highlighted and would mislead anyone who reads the property back.

Keyboard support goes into ProcessDialogKey rather than OnKeyDown. Arrow keys are normally treated as dialog keys, and the info and collapse buttons are probably child controls that can hold the focus. A dialog key pressed in a child travels up through its parents, so the override catches Up and Down in either case. The cost is that, with selection on, these two keys no longer move the focus between the buttons; Tab still reaches the base handling.

The index arithmetic needs care at both ends. With nothing selected, IndexOf gives -1, so Down leads to 0 and Up to -2, which the clamp raises to 0; either key selects the first port group. With two port groups and the second selected, Down computes 2 and is clamped back to 1, so the setter sees the same value and stays silent. An empty list is excluded by the count check, and the key falls through to the base class.

Rebuilding is the case most likely to go wrong. RefreshDiagram replaces the list and creates new PortGroupControl objects, so a kept reference would point at a box that is no longer drawn. I drop the selection at the end of RefreshDiagram, after the layout, so a handler of the event already sees the finished diagram. During construction nothing is selected yet, so no event is raised. The PortGroups setter can swap the list as well, and gets the same check: a selected port group that is also in the new list stays selected, any other is dropped.

I do not try to reselect the matching port group after a refresh. That would need an identity such as a name taken from PortGroupControl, and I would have to check what it offers for placeholder boxes without a port group behind them. The host gets the change event and can select again if it knows which one it wants. For the same reason a placeholder box can be selected like any other, and a host should probably check for it before it acts.

In OnMouseDown I change the selection before calling the base method, in the same order as OnResize, which does its own work before base.OnResize. Handlers of MouseDown then see the new selection. Only the left button selects; a host that wants the right button to select as well can do so with GetPortGroupAt and SelectedPortGroup.

Tests should pin down the default first: with the flag off, clicks and arrow keys leave SelectedPortGroup null and raise no event. With it on, I would check the band boundaries, the click beside the column, both ends of the key handling and one event per real change. A refresh with a selection must end with null and exactly one event, a foreign port group must be refused, and a list swap must keep a member that is in both lists.

@@ -5,7 +5,8 @@
  * VirtualSwitch.Config). In both, Init builds the image list before RefreshDiagram creates port
  * groups and adapters and runs LayoutDiagram. LayoutDiagram computes the rectangles that OnPaint
  * and each PortGroupControl.Paint read. A resize and a port group's SizeChanged both redo the
- * layout; only the second also raises this control's SizeChanged.
+ * layout; only the second also raises this control's SizeChanged. At most one port group is
+ * selected; OnPaint tints it, and the user can change it once AllowPortGroupSelection is on.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,21 @@
 		private bool mShowVMs = false;
 		private bool mLayingOut = false;
 
+		/// <summary>
+		/// Alpha of the highlight colour laid over the selected port group, low enough to keep the
+		/// text and icons below it readable.
+		/// </summary>
+		private const int SelectionAlpha = 64;
+
+		private bool mAllowPortGroupSelection = false;
+		private PortGroupControl mSelectedPortGroup = null;
+
+		/// <summary>
+		/// Raised after SelectedPortGroup has changed, whether by the user, from code or because
+		/// the selected port group is no longer part of the diagram.
+		/// </summary>
+		public event EventHandler SelectedPortGroupChanged;
+
 		public ArrayList PortGroups
 		{
 			get
@@ -70,6 +86,7 @@
 			set
 			{
 				mPortGroups = value;
+				DropStaleSelection();
 			}
 		}
 
@@ -86,6 +103,46 @@
 			get
 			{
 				return mSwitchCenter;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user select a port group with the left mouse button or the Up and Down keys.
+		/// Off by default; SelectedPortGroup can be set from code either way.
+		/// </summary>
+		public bool AllowPortGroupSelection
+		{
+			get
+			{
+				return mAllowPortGroupSelection;
+			}
+			set
+			{
+				mAllowPortGroupSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// The highlighted port group, or null for none. Only a member of PortGroups can be
+		/// selected.
+		/// </summary>
+		public PortGroupControl SelectedPortGroup
+		{
+			get
+			{
+				return mSelectedPortGroup;
+			}
+			set
+			{
+				if (value == mSelectedPortGroup)
+					return;
+				if (value != null && (mPortGroups == null || !mPortGroups.Contains(value)))
+					throw new ArgumentException("The port group is not part of this diagram.", "value");
+
+				mSelectedPortGroup = value;
+				Invalidate(mPortGroupRect);
+				if (SelectedPortGroupChanged != null)
+					SelectedPortGroupChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -155,7 +212,7 @@
 
 		/// <summary>
 		/// Reinitializes the diagram data -- call after refreshing the host config
-		/// data.
+		/// data. Clears the port group selection, since every port group box is replaced.
 		/// </summary>
 		public void RefreshDiagram()
 		{
@@ -170,6 +227,7 @@
 				InitAdapters();
 				LayoutDiagram();
 			}
+			DropStaleSelection();
 		}
 
 		/// <summary>
@@ -504,6 +562,12 @@
 			{
 				Size sz = pg.GetSize();
 				pg.Paint(paintX, paintY, g, ref topWireY, ref bottomWireY);
+				if (pg == mSelectedPortGroup)
+				{
+					// The tint goes on top, so it shows whatever background the box has painted.
+					using (Brush selectionBrush = new SolidBrush(Color.FromArgb(SelectionAlpha, SystemColors.Highlight)))
+						g.FillRectangle(selectionBrush, paintX, paintY, mPortGroupRect.Width, sz.Height);
+				}
 				paintY += sz.Height;
 			}
 
@@ -520,6 +584,57 @@
 			// event see the new rectangles.
 			LayoutDiagram();
 			base.OnResize (e);
+		}
+
+		/// <summary>
+		/// Returns the port group drawn at the given client position, or null if there is none.
+		/// </summary>
+		public PortGroupControl GetPortGroupAt(Point location)
+		{
+			// Walks the port groups top to bottom with the same heights OnPaint uses.
+			int paintY = mPortGroupRect.Top;
+
+			foreach(PortGroupControl pg in mPortGroups)
+			{
+				Size sz = pg.GetSize();
+				Rectangle rc = new Rectangle(mPortGroupRect.Left, paintY, mPortGroupRect.Width, sz.Height);
+				if (rc.Contains(location))
+					return pg;
+				paintY += sz.Height;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the selection if the selected port group is not in the current list.
+		/// </summary>
+		private void DropStaleSelection()
+		{
+			if (mPortGroups == null || !mPortGroups.Contains(mSelectedPortGroup))
+				SelectedPortGroup = null;
+		}
+
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			// A click beside the port groups finds none and so clears the selection.
+			if (mAllowPortGroupSelection && e.Button == MouseButtons.Left)
+				SelectedPortGroup = GetPortGroupAt(new Point(e.X, e.Y));
+			base.OnMouseDown(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Handled here and not in OnKeyDown so that the keys also work while a child button
+			// has the focus. With nothing selected, either key selects the first port group.
+			if (mAllowPortGroupSelection && mPortGroups.Count > 0 &&
+				(keyData == Keys.Up || keyData == Keys.Down))
+			{
+				int index = mPortGroups.IndexOf(mSelectedPortGroup) + (keyData == Keys.Down ? 1 : -1);
+				index = Math.Max(0, Math.Min(index, mPortGroups.Count - 1));
+				SelectedPortGroup = (PortGroupControl) mPortGroups[index];
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void InitializeComponent()
